The Records tab of the allocation screen is covered by one test, and the work of opening the form, choosing the API type, switching tabs and reading the client column is written out inside that test. A second case would mean copying all of it. There is also no check of the empty case, where every row in CCFUNDUPLOAD breaks exactly one filter and nothing qualifies. The steps for reading the list should be shared, with the API type as a choice. A test should show that the tab lists no clients when no row passes.

Today the only fact, ListsTodaysProcessedRowsOfTheApiType, does two jobs. It seeds six rows: A1 and A2 pass every filter, and B1 to B4 each break exactly one. Then it opens frmAllocation through Ui.AutoClose, sets bStart to false, shows the form, writes "NSE" into the private Apitype field by reflection, sets the tab control's SelectedIndex to 1 and pumps messages. Finally it finds the CLIENTCD column by header text, collects the cell values sorted, and compares them with A1 and A2. Every step after seeding is written inline, so none of it can be reused.

That makes the current check one-sided. It proves the two good rows show up beside the near-misses. It never proves the near-misses stay out on their own. Suppose the query dropped the expstatus condition. The present test would then list A1, A2 and B1, and the Equal would fail, which is good. But the test says nothing about what the tab does when the good rows are absent, which is a case of its own in a screen like this. A test that seeds only the B rows and expects an empty list pins that down. Its seeding has to match the existing near-misses exactly, so the rows belong in one place.

I move the four B rows into a static helper, NearMisses(DateTime now), next to Row. Each row keeps its one-line comment saying which filter it breaks. The existing test calls it with the same now it uses for A1 and A2, so it seeds exactly the same six rows in the same order. The comment that introduces the B rows has to say where they now come from.

The form steps go into a second helper, ListedClients(string apitype). It builds the form under Ui.AutoClose, shows it, sets Apitype to the argument, selects index 1, pumps messages, reads the grid and returns the sorted client codes as an array. The API type is the new option. Today "NSE" is hard-coded in the reflection call. As a parameter, a later case for another login type costs one line. The existing comments about AutoClose, the kept API type and the DoEvents after the tab change move along with their code, unchanged in meaning. I also considered making the helper return the grid and leaving the column lookup to each test. That would copy the header lookup into every caller, and finding the column by header rather than position is the point of that code.

One small shift follows. The helper closes the form after building the array and before returning, so the assertion runs on a closed form's data. Before, form.Close() ran only if Assert.Equal passed. A failure left the window open for the rest of the run. Now the window is closed even when the assertion fails. The array is built with ToArray before Close, so the deferred OrderBy no longer reads grid rows after disposal. With the old inline code that would have been a hazard once the close moved up.

The existing assertion keeps its exact expectation: Assert.Equal(new[] { "A1", "A2" }, ListedClients("NSE")). With the seeded rows it gets the array A1, A2 as before. No check is loosened.

The new fact, ListsNothingWhenNoRowPassesEveryFilter, calls TestDb.Create, empties CCFUNDUPLOAD the same way, calls NearMisses(DateTime.Now) and asserts with Assert.Empty on ListedClients("NSE"). So the table holds B1 with a null expstatus, B2 dated yesterday, B3 under ICCL and B4 with cmcode M50302. The correct result is no rows. A query that let any one filter slip would put that client in the array, and Assert.Empty would name it. Because the helper still finds the column with First, this case also requires the grid to have a CLIENTCD column when it has no rows. That is probably true when an empty table is bound. It is stricter than just counting rows, and it catches a grid that was never filled at all.

Edge cases stay as they are. NearMisses uses the caller's now, so B2 is always a day before the A rows, and the test inherits the same closeness to midnight the original already had. The Row helper and its quoting are untouched, as are the names LookupTests.Grid, Ui.AutoClose and TestDb, which other tests probably share.

@@ -27,22 +27,21 @@
                 + clgcorp + "', '" + cmcode + "', 1000, 1000, 'line', " + (expstatus == null ? "null" : "'" + expstatus + "'") + ")");
         }
 
-        [Fact]
-        public void ListsTodaysProcessedRowsOfTheApiType()
+        /// <summary>Seeds rows that each break exactly one of the Records tab's filters.</summary>
+        static void NearMisses(DateTime now)
         {
-            TestDb.Create();
-            // Emptied first, so rows from the demo data cannot appear in the list.
-            TestDb.Exec("delete from CCFUNDUPLOAD");
-            DateTime now = DateTime.Now;
-            // A1 and A2 are the only rows dated today with clgcorp NCL, cmcode M1 and a non-null
-            // expstatus. Each B row breaks exactly one of these.
-            Row("A1", now, "NCL", "M1", "Under Process");
-            Row("A2", now, "NCL", "M1", "Process successfully");
             Row("B1", now, "NCL", "M1", null);                       // not sent yet
             Row("B2", now.AddDays(-1), "NCL", "M1", "Under Process"); // another day
             Row("B3", now, "ICCL", "M1", "Under Process");           // ICCL's
             Row("B4", now, "NCL", "M50302", "Under Process");        // GLOBE's
+        }
 
+        /// <summary>
+        /// Opens the allocation form logged in with the given API type, switches to the Records
+        /// tab and returns the listed client codes, sorted. The form is closed before returning.
+        /// </summary>
+        static string[] ListedClients(string apitype)
+        {
             frmAllocation form = null;
             // AutoClose closes any window the constructor opens while it runs.
             Ui.AutoClose(() => form = new frmAllocation(Variables.Database + "^" + Variables.Password));
@@ -50,7 +49,7 @@
             form.Show();
             Application.DoEvents();
             // The login keeps the chosen API type.
-            typeof(frmAllocation).GetField("Apitype", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "NSE");
+            typeof(frmAllocation).GetField("Apitype", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, apitype);
             var tabs = (TabControl)typeof(frmAllocation).GetField("tabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             // Selecting index 1 raises the tab change, and DoEvents lets the grid fill before it
             // is read.
@@ -60,9 +59,36 @@
             var grid = LookupTests.Grid(form);
             // The column is located by its header text, not by position.
             int client = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "CLIENTCD").Index;
-            var clients = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[client].Value.ToString()).OrderBy(c => c);
-            Assert.Equal(new[] { "A1", "A2" }, clients);
+            var clients = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[client].Value.ToString()).OrderBy(c => c).ToArray();
             form.Close();
+            return clients;
+        }
+
+        [Fact]
+        public void ListsTodaysProcessedRowsOfTheApiType()
+        {
+            TestDb.Create();
+            // Emptied first, so rows from the demo data cannot appear in the list.
+            TestDb.Exec("delete from CCFUNDUPLOAD");
+            DateTime now = DateTime.Now;
+            // A1 and A2 are the only rows dated today with clgcorp NCL, cmcode M1 and a non-null
+            // expstatus. Each B row from NearMisses breaks exactly one of these.
+            Row("A1", now, "NCL", "M1", "Under Process");
+            Row("A2", now, "NCL", "M1", "Process successfully");
+            NearMisses(now);
+
+            Assert.Equal(new[] { "A1", "A2" }, ListedClients("NSE"));
+        }
+
+        [Fact]
+        public void ListsNothingWhenNoRowPassesEveryFilter()
+        {
+            TestDb.Create();
+            TestDb.Exec("delete from CCFUNDUPLOAD");
+            // Only the near-misses are seeded, so any listed client let one filter slip.
+            NearMisses(DateTime.Now);
+
+            Assert.Empty(ListedClients("NSE"));
         }
     }
 }
